When a Position format carries a unit index other than 0 (DegMins) or 1 (Dec), formatting an IFormattable position fails with a bare IndexOutOfRangeException. A bad format should be reported as a FormatException naming the offending index, the way IFormattable callers expect.

RenderString trusts flags.UnitID completely. The only protection is a comment saying it must be 0 or 1. The index is used twice. With ShowUnit set, the extraUnits line reads PositionFmtUnits[flags.UnitID] directly. BuildLatLongString then reads the same slot again to build the format string. With an index of 2, or a negative one, whichever access runs first throws IndexOutOfRangeException. When ShowUnit is false that is the one inside BuildLatLongString. The exception says nothing about which unit was asked for. Code that wraps formatting in string.Format or ToString and catches FormatException for bad specifiers also lets it slip past.

I want one bounds check against PositionFmtUnits.Length before either access, throwing a FormatException that carries the bad index. The valid UnitDefinition is then handed to BuildLatLongString instead of the raw flags, so the table is indexed in exactly one place. BuildLatLongString is private, so changing its parameter affects nothing outside this class. I could instead quietly fall back to DegMins for an unknown index. That would hide a misconfigured format string and print a unit nobody asked for, so failing clearly with the conventional exception type is better.

Valid input behaves exactly as before. UnitID 0 still builds "DegMins.-u" and UnitID 1 still builds "Dec.-u". Both DisplayUnit values are empty, so ShowUnit still appends nothing. For UnitID 2 the current code throws IndexOutOfRangeException. The new code throws FormatException with the message "Unit index 2 is not a valid Position unit." A negative index gets the same treatment. Values that are not IFormattable never touch the unit table and still go through arg.ToString(), so they are not checked at all. The comment in BuildLatLongString talks about "UnitID 0", so it needs rewording now that the method takes a unit.

A test should format a position with unit index 0 and 1 and assert the same strings as today. It should then use an index of 2 and one of -1, with ShowUnit both on and off, and assert FormatException each time.

@@ -75,20 +75,25 @@
       // Only values that implement IFormattable are formatted with the unit format; anything else uses ToString.
       if (arg is IFormattable)
       {
-        // flags.UnitID indexes the two-entry table, so it must be 0 or 1.
-        string extraUnits = ((flags.ShowUnit) ? PositionFmtUnits[flags.UnitID].DisplayUnit : "");
+        // flags.UnitID indexes the two-entry table, so it must be 0 or 1; anything else is a bad
+        // format string and is reported the way IFormattable reports one.
+        if (flags.UnitID < 0 || flags.UnitID >= PositionFmtUnits.Length)
+          throw new FormatException(string.Format("Unit index {0} is not a valid Position unit.", flags.UnitID));
 
-        return string.Format("{0}{1}", BuildLatLongString(flags, (arg as IFormattable)), extraUnits);
+        UnitDefinition unit = PositionFmtUnits[flags.UnitID];
+        string extraUnits = ((flags.ShowUnit) ? unit.DisplayUnit : "");
+
+        return string.Format("{0}{1}", BuildLatLongString(unit, (arg as IFormattable)), extraUnits);
       }
 
       return arg.ToString();
     }
 
-    private string BuildLatLongString(FmtFlags flags, IFormattable arg)
+    private string BuildLatLongString(UnitDefinition unit, IFormattable arg)
     {
-      // UnitID 0 gives DegMins.-u; -u is the form without units, so any unit text comes only from
-      // extraUnits.
-      string format = string.Format("{0}.-u", PositionFmtUnits[flags.UnitID].UnitID);
+      // The DegMins unit gives DegMins.-u; -u is the form without units, so any unit text comes
+      // only from extraUnits.
+      string format = string.Format("{0}.-u", unit.UnitID);
       return arg.ToString(format, NauticalFormatProvider.Instance);
     }
 
